The text properties SOOrderNo, LevelCode and UsedTime accept a value of any length, although their columns hold 50 characters. An overlong value goes unnoticed until some later point, far from the code that supplied it. Assigning one should fail at once with an error that names the column, the limit and the actual length, and leave the old value in place. Null and fitting text must still be accepted.

The setters of SOOrderNo, LevelCode and UsedTime do one thing: compare the incoming string with the field and store it if it differs. Nothing looks at the length, so an object can carry text that its row has no room for. The trouble then probably shows up only when the row is saved, either as a database error that says little about which property was wrong or as shortened text. I can't tell from the setters which of the two it is, and neither is a good way to learn about a bad order number.

The setter is the right place to refuse the value, because there the property is known and the caller that supplied the text is still on the stack. Cutting the text down to fit would be worse: a shortened order number looks valid and may match the wrong order. Wrapping the save in a friendlier message would still come too late to point at the assignment. One private helper does the check for all three properties, so the wording and the limit stay the same everywhere. It throws ArgumentException, which suits a bad argument, and the message gives the column, the limit and the length received.

Take a SOOrderNo of 60 characters. Today the field differs from it, so all 60 characters are stored and the caller hears nothing. With the check, the assignment throws with the text "Column SOOrderNo of SoOrderAndEotnStyle holds at most 50 characters, but the value has 60." and the field keeps what it held before, since the check runs ahead of the store. A LevelCode of exactly 50 characters is stored both before and after, because only a length greater than the limit is refused.

Null has to keep working as a way to clear a property, so the helper lets it through before reading a length. The check sits inside the existing comparison, which means that assigning a value equal to the current one never throws, even if an overlong one reached the field by another route. Length here counts C# characters. If a column turns out to be sized in bytes, some text with wide characters could pass the check and still not fit, but nothing that does fit gets refused. The limit is a constant that repeats the MaxLength given in InitOrm, so its comment asks for the two to be kept in step. The comment in the SOOrderNo setter says that the setter does nothing but skip equal values; that stops being true, so it needs rewording.

A caller that assigns overlong text now sees an exception where it saw none, and that is the intended difference. A test should pin down, for each of the three properties, that 50 characters and null are accepted, that 51 characters throw ArgumentException with the right column name and both lengths in the message, and that the earlier value is still readable after the failure.

@@ -137,16 +137,40 @@
 
         #region 属性访问器
 
+        /// <summary>
+        /// The MaxLength that InitOrm gives the SOOrderNo, LevelCode and UsedTime columns. Keep the
+        /// two in step.
+        /// </summary>
+        private const int TextColumnMaxLength = 50;
+
+        /// <summary>
+        /// Rejects text that is too long for its column, so that the error names the column at the
+        /// point of assignment. Null is allowed.
+        /// </summary>
+        private static void CheckTextLength(string columnName, string value)
+        {
+            if (value != null && value.Length > TextColumnMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Column {0} of SoOrderAndEotnStyle holds at most {1} characters, but the value has {2}.",
+                        columnName, TextColumnMaxLength, value.Length),
+                    "value");
+            }
+        }
+
 #region SOOrderNo
         public string SOOrderNo
         {
             get { return _SOOrderNo; }
             set
             {
-                // The guard only skips storing an equal value; the setter does nothing else, so
-                // the end state is the same either way, for example assigning "A" over "A".
+                // An equal value is neither checked nor stored again, for example assigning "A"
+                // over "A". The length check comes before the store, so a rejected value leaves
+                // the field as it was.
                 if (_SOOrderNo != value)
                 {
+    				CheckTextLength("SOOrderNo", value);
     				_SOOrderNo = value;
                 }
             }
@@ -175,6 +199,7 @@
             {
                 if (_LevelCode != value)
                 {
+    				CheckTextLength("LevelCode", value);
     				_LevelCode = value;
                 }
             }
@@ -203,6 +228,7 @@
             {
                 if (_UsedTime != value)
                 {
+    				CheckTextLength("UsedTime", value);
     				_UsedTime = value;
                 }
             }
